Only some of the object types a condition can work on carry a readable description. Groups, element type, element topology, property shape, the older section kinds and all of the "all welds" kinds have none, so a list or message can only show their raw identifiers. Nothing but names and comments says which types are welds, which are sections, or which sections are obsolete. Every type should have a readable text, and calling code should be able to ask a type for that text and for its family. Existing names and their order must stay as they are.

The enum is the vocabulary for what a condition acts on, and it is already meant to be readable by people as well as by code: SelectedConnections carries a Description attribute with the text "Connections". The trouble is that the convention is applied unevenly. Group, ElementType, ElementTopology, PropertyShape, the four section members ending in Obsolete and the seven members starting with AllWelds have an XML comment and nothing else. The comment is there for whoever reads the source; at run time it is gone.

The consequence is easy to see with one value. For AllWeldsTips, a lookup of the Description attribute finds nothing today, so whoever asks must either show nothing or fall back to the identifier, which reads "AllWeldsTips". For SelectedConnections the same lookup gives "Connections". A selection list that mixes the two looks half finished, and the code that builds it has to know which members are the incomplete ones.

The second gap is about families. The AllWelds members clearly belong together, and so do SectionXObsolete, SectionYObsolete, SectionZObsolete and SectionCustomObsolete, but only their spelling says so. Code that wants to treat welds or sections as a group has to repeat the list of members or test the name as a string. Both go wrong quietly when a member is added, and the knowledge belongs next to the members anyway.

So I want two things that serve one purpose, which is that an object type can describe itself. First, every member that lacks a Description gets one. Second, a small static class of extension methods beside the enum answers the questions a caller has about a value: its display text, whether it is a weld type, whether it is a section type, and whether it is one of the obsolete section types. An enum cannot hold methods itself, so extension methods are the closest I can get to putting the answers on the type.

I consider leaving the attributes alone and holding all texts in one switch inside the new method. That would leave two sources of text, the attributes already in use and the switch, and they would drift apart. The attribute is the existing convention, it sits directly above the member it describes, and anything that already reads it benefits without being changed. The display method therefore only reads the attribute and adds no wording of its own.

I also consider a Category attribute per member for the families. It would turn a yes or no question into a string comparison, and the obsolete sections would need two categories at once, since they are both sections and obsolete. Plain boolean methods with explicit members are simpler to read and let the compiler check every name that is used.

The wording follows the comments that already stand above the members, so I am not inventing new meanings. Group becomes "Groups", ElementTopology becomes "Element Topology", AllWeldsWithoutIntersection becomes "All Welds without Intersection". The old section kinds get texts such as "Sections X (Obsolete)". I keep the marker visible because their comments call them obsolete and yet in use, so a user who meets one in an existing condition should be able to tell it from the newer Sections type.

I do not put the Obsolete attribute on those four members. Their comments say they are in use, and the attribute would produce compiler warnings at every legitimate use, or failures where warnings are treated as errors. A method named IsObsoleteSection gives the same information to code that asks for it and disturbs nobody else. I tie the name to sections on purpose: if some other kind became obsolete one day, a general IsObsolete would make the section test wrong, because IsSection is built on it.

GetDisplayText takes the value's name, looks up the field of that name and reads the Description from it. Two cases need care. A member without a Description returns its own name, so a member added later without a text still shows something. A number that matches no member has no field at all: for a value of 99 cast to the enum, ToString gives "99" and the field lookup gives null. Passing that null on to Attribute.GetCustomAttribute would throw, so the method returns "99" at that point instead.

Going through the examples under the new lines: AllWeldsTips gives "All Weld Tips", IsWeld answers true and IsSection answers false. SectionXObsolete gives "Sections X (Obsolete)", and both IsSection and IsObsoleteSection answer true, while IsWeld answers false. Sections and BeamSections answer true to IsSection and false to IsObsoleteSection. SelectedConnections still gives "Connections" and belongs to neither family.

IsWeld covers the seven AllWelds members and also SelectedWelds, because a caller asking about welds presumably means both the all-welds kinds and the welds on a selection. Joints and connections stay out; they are related in engineering terms, but their names do not claim to be welds, and stretching the meaning would make the method harder to trust. The list is written out in full so that adding a weld kind is a visible decision.

Compatibility matters more than usual here, because the numeric values come from the order of the members and may well be stored in saved selections. I therefore leave every name, including the odd casing of AllWeldsintersection, and the order untouched, and assign no explicit numbers. Callers such as the ConditionByText constructor, which takes a ConditionObjectType, and the beam members condition, which passes ConditionObjectType.BeamMembers, go on compiling and receiving the same values.

What does change for others is that code reading Description through reflection now finds a text on fifteen more members. That is the wanted effect, but it still has to be checked whether any screen uses the absence of a Description to hide a member, or whether any saved data stores the fallback text in place of the name. I should also check that the program has no class called ConditionObjectTypeExtensions in this namespace already.

A test should walk over all values of the enum and assert that each has a Description that is not empty and that no two texts are equal, which keeps the next addition honest. Beyond that it should pin the texts for AllWeldsTips and SectionXObsolete, the "99" case, and the exact set of members for which each of the three family methods answers true. Checking the whole set, and not just a few positives, is what catches a member that slips into the wrong family.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ModelInterface.Selection
@@ -30,14 +31,17 @@
         /// <summary>
         /// Groups.
         /// </summary>
+        [Description("Groups")]
         Group,
         /// <summary>
         /// Element type.
         /// </summary>
+        [Description("Element Type")]
         ElementType,
         /// <summary>
         /// Element topology.
         /// </summary>
+        [Description("Element Topology")]
         ElementTopology,
         /// <summary>
         /// Nodes.
@@ -57,50 +61,62 @@
         /// <summary>
         /// Property shape.
         /// </summary>
+        [Description("Property Shape")]
         PropertyShape,
         /// <summary>
         /// Sections X obsolete. In use
         /// </summary>
+        [Description("Sections X (Obsolete)")]
         SectionXObsolete,
         /// <summary>
         /// Sections Y obsolete. In use.
         /// </summary>
+        [Description("Sections Y (Obsolete)")]
         SectionYObsolete,
         /// <summary>
         /// Sections Z obsolete. In use.
         /// </summary>
+        [Description("Sections Z (Obsolete)")]
         SectionZObsolete,
         /// <summary>
         /// Sections custom obsolete. In use.
         /// </summary>
+        [Description("Sections Custom (Obsolete)")]
         SectionCustomObsolete,
         /// <summary>
         /// All welds.
         /// </summary>
+        [Description("All Welds")]
         AllWelds,
         /// <summary>
         /// All welds intersection.
         /// </summary>
+        [Description("All Welds Intersection")]
         AllWeldsintersection,
         /// <summary>
         /// All welds without intersection.
         /// </summary>
+        [Description("All Welds without Intersection")]
         AllWeldsWithoutIntersection,
         /// <summary>
         /// All weld tips.
         /// </summary>
+        [Description("All Weld Tips")]
         AllWeldsTips,
         /// <summary>
         /// All welds exceptions and free edges.
         /// </summary>
+        [Description("All Welds Exceptions and Free Edges")]
         AllWeldsExceptionsAndFreeEdges,
         /// <summary>
         /// All welds exceptions.
         /// </summary>
+        [Description("All Welds Exceptions")]
         AllWeldsExceptions,
         /// <summary>
         /// All welds free edges.
         /// </summary>
+        [Description("All Welds Free Edges")]
         AllWeldsFreeEdges,
         /// <summary>
         /// Beam Members
@@ -133,4 +149,82 @@
         [Description("Connections")]
         SelectedConnections
     }
+
+    /// <summary>
+    /// Describes and classifies condition object types.
+    /// </summary>
+    public static class ConditionObjectTypeExtensions
+    {
+        /// <summary>
+        /// Gets the readable text of the object type.
+        /// </summary>
+        /// <param name="objectType">Object type.</param>
+        /// <returns>Description of the object type, or its name if it has none.</returns>
+        public static string GetDisplayText(this ConditionObjectType objectType)
+        {
+            var name = objectType.ToString();
+            var field = typeof(ConditionObjectType).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Tells whether the object type stands for welds.
+        /// </summary>
+        /// <param name="objectType">Object type.</param>
+        /// <returns>True for all welds types and for welds on selection.</returns>
+        public static bool IsWeld(this ConditionObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case ConditionObjectType.AllWelds:
+                case ConditionObjectType.AllWeldsintersection:
+                case ConditionObjectType.AllWeldsWithoutIntersection:
+                case ConditionObjectType.AllWeldsTips:
+                case ConditionObjectType.AllWeldsExceptionsAndFreeEdges:
+                case ConditionObjectType.AllWeldsExceptions:
+                case ConditionObjectType.AllWeldsFreeEdges:
+                case ConditionObjectType.SelectedWelds:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object type stands for sections, obsolete ones included.
+        /// </summary>
+        /// <param name="objectType">Object type.</param>
+        /// <returns>True for every section type.</returns>
+        public static bool IsSection(this ConditionObjectType objectType)
+        {
+            return objectType == ConditionObjectType.Sections
+                || objectType == ConditionObjectType.BeamSections
+                || objectType.IsObsoleteSection();
+        }
+
+        /// <summary>
+        /// Tells whether the object type is one of the obsolete section types.
+        /// </summary>
+        /// <param name="objectType">Object type.</param>
+        /// <returns>True for the obsolete section types, which are still in use.</returns>
+        public static bool IsObsoleteSection(this ConditionObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case ConditionObjectType.SectionXObsolete:
+                case ConditionObjectType.SectionYObsolete:
+                case ConditionObjectType.SectionZObsolete:
+                case ConditionObjectType.SectionCustomObsolete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
